When a grid shows a matching column whose number lies outside the array passed to GetValues, that column is silently dropped. The result comes back shorter than the row of columns, and every later value moves one place left, under the wrong heading. Callers who line the result up with the on-screen columns need a way to supply a stand-in value for such columns, so that positions hold. Columns whose middle text is not a number should still be skipped, and existing calls must return exactly what they return today.

GetValues turns the visible, matching columns into array elements in on-screen order. Its last step parses the middle text of each field name and adds an element only when two things hold together: the text is an integer, and the integer lies from 0 up to but not including arrs.Length. Anything else falls through without a trace. The comment beside that condition says as much: the result can be shorter than the matching column count.

That is harmless when the caller only wants a bag of values, but the whole point of the method is order. Take start "C", end "X", an array holding 10, 20, 30, and visible columns C2X, C5X, C0X from left to right. The present condition accepts 2, rejects 5 and accepts 0, so the result is 30, 10. A caller writing these under the three columns puts 10 beneath C5X and leaves C0X empty. Nothing in the returned array says that a gap existed or where it was.

The cause is that one condition treats two different situations alike. A middle text that is not a number means the column merely happens to share the prefix and suffix; it never named an element. A number outside the array means the column does name an element, and the array has none for it. Only the second case deserves a place in an aligned result, so I separate the two: a failed parse moves on to the next name, and the range check then decides between the real element, the stand-in and nothing.

I let the caller supply the stand-in instead of always using default(T). For an array of numbers the default is 0, which looks just like real data, while a caller may prefer -1, NaN or an empty text. With -1 as the stand-in, the example above gives 30, -1, 10, and each value sits under its own column. A caller happy with the default can pass it. Throwing on an out-of-range number would be the other obvious choice, but the present code tolerates such columns, and a grid with more columns than data is probably an ordinary situation.

The choice arrives as a second overload of GetValues with one more argument, and the four-argument form keeps its signature. Both hand over to one private method that carries the existing body plus a flag. The flag is needed because no value of T can safely mean "no stand-in was given": null or 0 may be exactly what a caller wants to see in the gap. An optional parameter on the existing method would hit the same ambiguity and would also alter the signature that already compiled callers bind to.

Some edges follow from the split. A column such as CNoteX, whose middle text is Note, is skipped in both forms, so the aligned result matches the numbered columns, not every column with the right prefix and suffix; the documentation on the new overload has to say so. Negative numbers parse as integers, so a middle text of -1 counts as outside the array and gets the stand-in. An empty array passed with a stand-in yields one stand-in per numbered column. The summary at the top of the file also needs a sentence on numbers outside the array.

A test should pin the example both ways: 30, 10 from the four-argument call and 30, -1, 10 when -1 is supplied. It should add a non-numeric column between two numbered ones and check that neither form makes room for it, and include an index equal to the array length, since that is the first one out of range. A case with null as the stand-in for an array of strings is worthwhile too, because it shows that the gap is kept even when the supplied value is itself null.

@@ -2,7 +2,9 @@
  * Picks elements of an array in the on-screen order of a grid's columns, where each chosen
  * column's field name wraps an array index between a fixed prefix and suffix. Visible columns
  * matching both are sorted by visible position, cut down to the middle text, parsed as integers
- * and used to index the array.
+ * and used to index the array. A number outside the array is left out of the result, unless the
+ * caller supplies a value to stand in for it, which keeps the result in line with the numbered
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public static class ALROREXDataGridHelper
     {
         public static T[] GetValues<T>(this ALROREXDataGrid alrorexDataGrid, T[] arrs, String startString, String endString)
+        {
+            return PickValues(alrorexDataGrid, arrs, startString, endString, false, default(T));
+        }
+
+        /// <summary>
+        /// Picks the elements in on-screen order and returns one item for every visible numbered column.
+        /// Matching columns whose middle text is not a number are still skipped.
+        /// </summary>
+        /// <param name="missingValue">Item returned for a column whose number lies outside arrs.</param>
+        public static T[] GetValues<T>(this ALROREXDataGrid alrorexDataGrid, T[] arrs, String startString, String endString, T missingValue)
+        {
+            return PickValues(alrorexDataGrid, arrs, startString, endString, true, missingValue);
+        }
+
+        // keepMissing is separate from missingValue because null or default(T) is a valid stand-in.
+        private static T[] PickValues<T>(ALROREXDataGrid alrorexDataGrid, T[] arrs, String startString, String endString, bool keepMissing, T missingValue)
         {
             Debug.Assert(alrorexDataGrid != null && arrs != null);
             var arrColumns = new List<String>(); // == Sequential #
@@ -48,9 +66,14 @@
             {
                 int index = -1;
                 // Example: start "C", end "X", visible "C2X" then "C0X" give "2" and "0" and
-                // return arrs[2], arrs[0]; non-numbers and indexes outside arrs are skipped, so
+                // return arrs[2], arrs[0]. Non-numbers name no element and are always skipped, so
                 // the result can be shorter than the matching column count.
-                if (Int32.TryParse(strIndex, out index) && (0 <= index && index < arrs.Length)) ret.Add(arrs[index]);
+                if (!Int32.TryParse(strIndex, out index)) continue;
+
+                // An index outside arrs is skipped too, unless the caller wants its place kept:
+                // then missingValue fills the gap and later items stay with their columns.
+                if (0 <= index && index < arrs.Length) ret.Add(arrs[index]);
+                else if (keepMissing) ret.Add(missingValue);
             }
 
             return ret.ToArray();
